Clicking a link in a message only works when the link text is exactly an existing file or folder path. Messages often write paths differently: in quotes, as a file: address, or followed by a position such as C:\src\Main.cs(12,5) or C:\src\Main.cs:12. Clicking those does nothing and gives no hint why, although the file is there. Such links should open the file they mean. Links that open today must keep opening the same target, and text that leads to no existing file or folder should still be ignored silently. Jumping to the position is not needed.

The click handler has one gate between the link text and the shell: it asks File.Exists and Directory.Exists about filename exactly as it arrives, and returns without any message when both say no. That is a sensible gate for a bare path. It is too narrow for a message link, because the text there is written for a person to read and often carries more than the path.

The clearest case is a source position. With C:\src\Main.cs on disk and the link text C:\src\Main.cs(12,5), both checks look for something whose name ends in (12,5), find nothing, and the click ends there. The same happens with C:\src\Main.cs:12, with a path in double quotes, and with file:///C:/src/Main.cs. In each case the file exists and the reader can see which one is meant, yet the link is dead.

I see two places to solve this. One is to ask whoever builds the messages to supply a clean path for every link. That spreads the work over every producer and probably leaves some behind. The other is to interpret the text here, where it is already read as a path. The default operator is also constructed elsewhere in the program with no wrapped assistant, so improving it here reaches those users without any change on their side.

The order of attempts matters more than the parsing. The first attempt has to be the untouched text, because names like C:\out\notes(2) are legal on disk and open today. So FindLinkTarget returns linkText itself as soon as PathExists accepts it, and PathExists combines the same two checks as the present condition. Any click that gets past the gate now therefore gets past it with the identical string, and only texts that are rejected today reach the new interpretation.

The second attempt takes off surrounding blanks and quotes. For the text "C:\My Docs\plan.txt", with the quotes included, the present check fails, since the quote characters count as part of the name. Under the new lines the trimmed value is C:\My Docs\plan.txt, and that is what goes on if it exists. Trimming touches only the two ends, so blanks and apostrophes inside a path survive. A name that really ends in an apostrophe is already covered by the first attempt.

A file: address needs real conversion and not just a cut prefix, because blanks are usually escaped in it. Uri gives this through LocalPath: file:///C:/My%20Docs/plan.txt becomes C:\My Docs\plan.txt. I only go that way when the text starts with file:, in any letter case. Plain paths would parse as a Uri too, but sending them through it gains nothing, and returning them unchanged avoids any surprise with characters that mean something special in an address.

The third attempt removes a position at the end of the trimmed text. The pattern accepts numbers in parentheses separated by commas, or one or two numbers after colons, with an optional closing colon. For C:\src\Main.cs:12:5 the path group gives C:\src\Main.cs. The drive colon is not mistaken for a position, because it is followed by a backslash and not by digits. For "C:\src\Main.cs"(12) the closing quote sits before the position, so the path group is trimmed once more before it is checked.

Taking a suffix off can change which thing is meant, so I want this attempt stricter than the others. If C:\out\build(2) has been deleted and the folder C:\out\build remains, opening the folder would be a wrong guess, as a line position makes no sense for a folder. The last attempt therefore asks only File.Exists. A file without an extension beside a missing numbered sibling could still be picked, which I accept as a rare case that opens something harmlessly close to what was asked for.

The position itself is dropped. Handing a line number to the program that opens the file would need to know that program's own arguments, and the shell chooses the program. Opening the file at its beginning is already far better than nothing, and the class remarks say so plainly, so nobody expects the position to be honoured. If that is wanted later, it has to be a separate decision about which editor to start.

Because the resolved value goes back into filename, what is started afterwards is the clean path and not the decorated text. The opening comment says that a failed start leads to the "Open With" dialog for the same path, and that stays true, with the resolved path being the one in question. That comment has to be corrected in one respect, though: it describes the attachment simply as a path, which no longer covers the accepted forms.

Unusable text still has to end quietly. A link reading just two quote characters trims to an empty string, for which both existence checks give false, and the pattern needs at least one character before the position, so the result is null and the click returns. Text such as see chapter(3) gives see chapter as a candidate, and unless a file of that name exists it is ignored as well. Uri.TryCreate reports a malformed address by returning false, so no new exception comes from there.

A test should create a temporary file and folder and pin down the resolved target for the bare path, the quoted path, the escaped file: address, and the (12,5), :12 and :12:5 endings. Two cases protect the order: a file really named with a trailing (2) must win over its sibling without it, and a missing numbered name beside an existing folder must give nothing. As the click starts a real process, such a test probably has to reach the resolving step through reflection.

@@ -1,11 +1,14 @@
 /*
  * Opens the file or folder behind a clicked message link and passes help, default-action and
  * project queries on to an optional wrapped assistant. SymbolClick reads the link's SymbolAttach
- * as a path and hands it to the shell; if that start throws, it opens the Windows "Open With"
+ * as a path, also when it is quoted, written as a file: address or followed by a line position,
+ * and hands it to the shell; if that start throws, it opens the Windows "Open With"
  * dialog for the same path instead. With no wrapped assistant, OpenHelp and DoDefaultAction do
  * nothing and OwnerProject is null.
  */
+using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -18,10 +21,22 @@
     /// <seealso cref="IAccessibleSource"/>
     /// 默认的消息访问对象
     /// </summary>
+    /// <remarks>
+    /// A clicked link opens when its text is an existing path, or leads to one once surrounding
+    /// blanks and quotes, the file: address form or a position such as (12,5) or :12 are taken off.
+    /// The target opens at its beginning; the position is not handed to the program.
+    /// </remarks>
     public class DefautSymbolTextOperator : ICoreSymbolMessageAssistant, ICoreMessageAssistant
     {
         // Fields
         private ICoreMessageAssistant beforeassistant;
+
+        // Characters that message texts put around a path.
+        private static readonly char[] WrappingChars = new char[] { ' ', '\t', '\r', '\n', '"', '\'' };
+
+        // A position after the path: (12), (12,5), :12 or :12:5, with or without a closing colon.
+        private static readonly Regex PositionSuffix = new Regex(
+            @"^(?<path>.+?)\s*(?:\(\d+(?:\s*,\s*\d+)*\)|:\d+(?::\d+)?):?$");
 
         // Methods
         #region constructer
@@ -45,9 +60,10 @@
             {
                 return;
             }
-            // Only paths that exist as a file or a directory go on; anything else returns without
-            // any message.
-            if ((File.Exists(filename) == false) && (Directory.Exists(filename) == false))
+            // Only text that leads to an existing file or directory goes on; anything else returns
+            // without any message.
+            filename = FindLinkTarget(filename);
+            if (filename == null)
             {
                 return;
             }
@@ -112,5 +128,54 @@
             }
         }
         #endregion
+
+        #region private method
+
+        private static string FindLinkTarget(string linkText)
+        {
+            // The untouched text comes first, so a name that really ends in "(2)" is still found.
+            if (PathExists(linkText))
+            {
+                return linkText;
+            }
+
+            string trimmed = linkText.Trim(WrappingChars);
+            string path = ToLocalPath(trimmed);
+            if (PathExists(path))
+            {
+                return path;
+            }
+
+            Match match = PositionSuffix.Match(trimmed);
+            if (match.Success)
+            {
+                // A position only makes sense in a file, so a directory is not accepted here.
+                path = ToLocalPath(match.Groups["path"].Value.Trim(WrappingChars));
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private static bool PathExists(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static string ToLocalPath(string text)
+        {
+            // Only a written file: address is converted; plain paths come back as they are.
+            Uri address;
+            if (text.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+                && Uri.TryCreate(text, UriKind.Absolute, out address)
+                && address.IsFile)
+            {
+                return address.LocalPath;
+            }
+            return text;
+        }
+        #endregion
     }
 }
